The limits on the clauses linked to a violation are enforced differently for the contractor and for the workers. If no clause sets a maximum, a worker's score or fine must equal the highest minimum, while a type 1 contractor may be given any larger value. If the clauses set only a maximum, neither is checked at all.

Contractor and workers should follow one rule: a missing maximum counts like a maximum of 0, and a maximum without a minimum is still enforced. The rejection text should also state which values are allowed, so the submitter can correct the entry.

The clause limits are worked out twice, once for the contractor under type 1 and once in SaveUserList for the workers. Both start from the same two figures, the highest minimum and the highest maximum among the linked clauses, and both raise the upper bound when it falls below the lower one. They part ways over a maximum that is absent, and that is where the uneven treatment comes from.

For the contractor, the highest maximum is compared with 0, and only a real 0 falls back to the highest minimum. A null is not equal to 0, so the upper bound stays null. The later test that the submitted score is greater than that bound is a lifted comparison, which is false for null. Only the lower bound is left, and any larger score or fine passes.

For the workers, the fallback goes through the null-coalescing operator, so a null maximum becomes the highest minimum. A 0 maximum survives that step and is then raised by the following line. Both forms of "no maximum" therefore end with the lower bound as the single permitted value, which makes the worker side the stricter and more consistent of the two.

Take one clause with a minimum score of 3 and a null maximum, and a submitted score of 50. In the contractor branch the bounds are 3 and null, neither comparison is true, and 50 is accepted. A worker with 50 under the same clause is compared with 3 and 3 and is refused. With the new rule both get bounds of 3 and 3, so the contractor's 50 is refused as well and the text ends by saying that 3 is the allowed value.

There is a second gap that the two blocks share. Each check is entered only when the highest minimum is not null. If the clauses carry a maximum of 5 and no minimum, the whole comparison is skipped and a score of 8 goes through for contractor and worker alike. I want each bound to count on its own, so that 8 is refused with a text saying no more than 5, while 4 still passes.

I considered patching the contractor branch alone by giving it the same null fallback. That would cure the first gap but leave four near-identical calculations, two for scores and two for fines, free to drift apart again. The condition that depends on the minimum would also need changing in four places. The rule belongs to the clauses and not to whoever is being penalised, so I prefer to state it once and use it four times.

A small private nested class, ClauseRange, suits this. It takes the clause list and two selectors, one for the minimum and one for the maximum, and keeps a lower and an upper bound. The same code then serves score and amount. It also removes the confusing local names, where maxScore holds the lower bound and minScore the upper one, which makes the present comparisons hard to read correctly.

The constructor treats a highest maximum that is null, 0 or below the lower bound in the same way: the upper bound becomes the lower bound. With minimums 2 and 3 and maximums 5 and 0 the range is 3 to 5, exactly as the contractor branch gives now. With minimum amounts 100 and 200 and a maximum of 0, only 200 is allowed, again as before. Ordinary clauses that have both limits see no new outcome.

If there is no minimum and the maximum is 0 or null, both bounds are null and nothing is enforced. That matters for a violation that has only free text and no linked clause: Max over a nullable selector gives null on an empty list, so such a violation keeps accepting any score. The selectors are typed to return a nullable double to make sure that this form of Max is the one used.

The comparison itself stays inclusive at both ends, because a value is refused only when it is strictly below the lower bound or strictly above the upper one. Null bounds need no special handling there, since the lifted comparisons are false. This is the same property that hid the contractor gap, but here it only applies to a bound that the constructor has decided is really missing.

The contractor values arrive as strings, and today they are converted at this point only if there is a limit to compare with. I keep that by asking whether the range is limited before converting, so text that is not numeric does not start to fail here for a violation without limits. The worker values are already nullable doubles. The required-score check directly before them means that the score can be read safely, and the fine keeps its own test for having a value.

The texts keep their current wording as their beginning, and the permitted values follow. There are three forms: a single value when both bounds are equal, an upper limit when there is no minimum, and a span otherwise. A lower bound without an upper one cannot occur, because the fallback always fills the upper bound from the lower one. Anything that compares the whole text would notice the longer message, and I still have to check that nothing does; probably it is only shown to the user.

The wider effect is deliberate: a type 1 submission that passes today with a value above the minimum, under clauses without a maximum, will be refused. The public surface does not move. Other services create this class through its parameterless constructor, and neither that nor the signature of UpdateViolation is touched. The comments that explain the swapped names and the differing fallbacks have to go, since they would no longer be true, and the summary of SaveUserList should mention the allowed values.

Tests should pin down contractor and worker side by side for the same clauses. Minimum 3 with a null maximum must accept 3 and refuse 50 for both, and minimum 3 with maximum 5 must accept 3 and 5 but refuse 2 and 6. No minimum with maximum 5 must accept 4 and refuse 8. The same cases are worth repeating for fines, together with a violation that has only free text, where every score passes, and one check of each form of the text.

@@ -6,6 +6,8 @@
  * an error text that UpdateViolation rethrows. The violation is looked up by number and company:
  * an existing row is updated field by field, and a missing one is created. Any exception is turned
  * into an Error result carrying the message.
+ * Scores and fines of the contractor and of the workers are held to the same limits, which
+ * ClauseRange derives from the linked clauses.
  */
 using System;
 using System.Collections.Generic;
@@ -78,31 +80,19 @@
                 if (_IUpdateViolationDto.VI_TYPE == "1")
                 {
                     #region 值是否符合考核依据
-                    // The names are swapped: maxScore is the highest clause minimum and serves as
-                    // the lower bound, and minScore becomes the upper bound. Example: minimums 2
-                    // and 3, maximums 5 and 0 give bounds 3 to 5; if every maximum is 0 the upper
-                    // bound falls back to 3.
-                    double? maxScore = listLK_VI_ST.Max(p => p.VI_ST_MINSCORE); //当最大值为0时,说明该条习惯语没有最大最小值
-                    double? minScore = listLK_VI_ST.Max(p => p.VI_ST_MAXSCORE) == 0 ? maxScore : listLK_VI_ST.Max(p => p.VI_ST_MAXSCORE);
-                    // If the upper bound ended below the lower bound it is raised to it, so the
-                    // allowed range is never inverted. When every clause maximum is null, minScore
-                    // stays null and, because lifted comparisons with null are false, only the
-                    // lower bound is enforced.
-                    minScore = minScore < maxScore ? maxScore : minScore;
-                    if (!string.IsNullOrEmpty(_IUpdateViolationDto.VI_SCORE) && maxScore != null)
+                    // Example: minimums 2 and 3, maximums 5 and 0 allow 3 to 5; if every maximum
+                    // is 0 or null, only 3 is allowed. Fines follow the same rules as scores.
+                    ClauseRange scoreRange = new ClauseRange(listLK_VI_ST, p => p.VI_ST_MINSCORE, p => p.VI_ST_MAXSCORE);
+                    if (!string.IsNullOrEmpty(_IUpdateViolationDto.VI_SCORE) && scoreRange.IsLimited)
                     {
-                        if (Convert.ToDouble(_IUpdateViolationDto.VI_SCORE) > minScore || Convert.ToDouble(_IUpdateViolationDto.VI_SCORE) < maxScore)
-                            throw new Exception("承包商扣除的分数与考核依据不符合！");
+                        if (!scoreRange.Allows(Convert.ToDouble(_IUpdateViolationDto.VI_SCORE)))
+                            throw new Exception("承包商扣除的分数与考核依据不符合！" + scoreRange.Describe());
                     }
-                    // Fines use the same bound rules as scores. Example: minimum amounts 100 and
-                    // 200 with maximum 0 allow only exactly 200.
-                    double? maxMoney = listLK_VI_ST.Max(p => p.VI_ST_MINAMOUNT);
-                    double? minMoney = listLK_VI_ST.Max(p => p.VI_ST_MAXAMOUNT) == 0 ? maxMoney : listLK_VI_ST.Max(p => p.VI_ST_MAXAMOUNT);
-                    minMoney = minMoney < maxMoney ? maxMoney : minMoney;
-                    if (!string.IsNullOrEmpty(_IUpdateViolationDto.VI_MONEY) && maxMoney != null)
+                    ClauseRange moneyRange = new ClauseRange(listLK_VI_ST, p => p.VI_ST_MINAMOUNT, p => p.VI_ST_MAXAMOUNT);
+                    if (!string.IsNullOrEmpty(_IUpdateViolationDto.VI_MONEY) && moneyRange.IsLimited)
                     {
-                        if (Convert.ToDouble(_IUpdateViolationDto.VI_MONEY) > minMoney || Convert.ToDouble(_IUpdateViolationDto.VI_MONEY) < maxMoney)
-                            throw new Exception("承包商罚款金额与考核依据不符合！");
+                        if (!moneyRange.Allows(Convert.ToDouble(_IUpdateViolationDto.VI_MONEY)))
+                            throw new Exception("承包商罚款金额与考核依据不符合！" + moneyRange.Describe());
                     }
                     #endregion
                 }
@@ -284,7 +274,8 @@
 
         /// <summary>
         /// Returns an empty string when every worker passes and the batch is written, or the first
-        /// failure message naming that worker; exceptions are also returned as their message rather
+        /// failure message naming that worker, with the allowed values when a score or fine is out
+        /// of range; exceptions are also returned as their message rather
         /// than thrown.
         /// </summary>
         private string SaveUserList(IList<BrateRex.EHS.Domain.V_LK_VI_ST> listLK_VI_ST, BrateRex.EHS.Domain.C_PROJECT _C_PROJECT ,string VI_NO, string VI_GIST, List<IUpdateViolationDto.UsInfo> UsInfos)
@@ -292,15 +283,9 @@
             VSMS.Service.LK_VI_US_Service service_LK_VI_US = new VSMS.Service.LK_VI_US_Service();
             try
             {
-                // Same swapped naming as in UpdateViolation, but a null clause maximum falls back
-                // through ?? and a 0 maximum is caught by the next step. Example: minimum 3 with
-                // maximum 0 gives 0, which is below 3 and so is raised to 3.
-                double? maxScore = listLK_VI_ST.Max(p => p.VI_ST_MINSCORE);
-                double? minScore = listLK_VI_ST.Max(p => p.VI_ST_MAXSCORE) ?? maxScore;
-                minScore = minScore < maxScore ? maxScore : minScore;
-                double? maxMoney = listLK_VI_ST.Max(p => p.VI_ST_MINAMOUNT);
-                double? minMoney = listLK_VI_ST.Max(p => p.VI_ST_MAXAMOUNT) ?? maxMoney;
-                minMoney = minMoney < maxMoney ? maxMoney : minMoney;
+                // Workers are held to the same limits as the contractor in UpdateViolation.
+                ClauseRange scoreRange = new ClauseRange(listLK_VI_ST, p => p.VI_ST_MINSCORE, p => p.VI_ST_MAXSCORE);
+                ClauseRange moneyRange = new ClauseRange(listLK_VI_ST, p => p.VI_ST_MINAMOUNT, p => p.VI_ST_MAXAMOUNT);
                 // Worker rows are the ones already stored under this violation number; the
                 // submitted UsInfos can only adjust them, not add new ones.
                 IList<LK_VI_US> listUser = service_LK_VI_US.GetList(p => p.VI_US_NO == VI_NO);
@@ -348,21 +333,14 @@
                         if (!dUserScore.HasValue)
                             return "[" + sUserName + "] 的扣除分数不能为空";
 
-                        // Worker scores are range-checked only when clauses give a lower bound;
-                        // with gist-only violations any score passes.
-                        if (dUserScore.HasValue && maxScore.HasValue)
-                        {
-                            if (Convert.ToDouble(dUserScore) > minScore || Convert.ToDouble(dUserScore) < maxScore)
-                                return "[" + sUserName + "] 的扣除分数与考核依据不符合";
-                        }
-
-                        // Fines are checked only when both the stored fine and a clause minimum
-                        // exist.
-                        if (dUserMoney.HasValue && maxMoney.HasValue)
-                        {
-                            if (Convert.ToDouble(dUserMoney) > minMoney || Convert.ToDouble(dUserMoney) < maxMoney)
-                                return "[" + sUserName + "] 的罚款金额与考核依据不符合";
-                        }
+                        // Worker scores are checked against every bound the clauses give; with
+                        // gist-only violations any score passes.
+                        if (!scoreRange.Allows(dUserScore.Value))
+                            return "[" + sUserName + "] 的扣除分数与考核依据不符合，" + scoreRange.Describe();
+
+                        // A worker without a stored fine is not checked for one.
+                        if (dUserMoney.HasValue && !moneyRange.Allows(dUserMoney.Value))
+                            return "[" + sUserName + "] 的罚款金额与考核依据不符合，" + moneyRange.Describe();
 
                         //如果清退，原因必填
                         if (bIsExit == true && string.IsNullOrEmpty(sMemo))
@@ -405,5 +383,43 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// The values that the linked clauses allow for one kind of penalty, a score or a fine. A
+        /// null bound is not enforced.
+        /// </summary>
+        private class ClauseRange
+        {
+            private readonly double? _lower;
+            private readonly double? _upper;
+
+            public ClauseRange(IList<BrateRex.EHS.Domain.V_LK_VI_ST> clauses, Func<BrateRex.EHS.Domain.V_LK_VI_ST, double?> minimum, Func<BrateRex.EHS.Domain.V_LK_VI_ST, double?> maximum)
+            {
+                // Max skips nulls and gives null for an empty list. A highest maximum of 0 or null
+                // means that none is set, and one below the lower bound is raised to it; in these
+                // cases the lower bound is the only allowed value.
+                _lower = clauses.Max(minimum);
+                double? highest = clauses.Max(maximum);
+                _upper = highest == null || highest == 0 || highest < _lower ? _lower : highest;
+            }
+
+            public bool IsLimited { get { return _lower.HasValue || _upper.HasValue; } }
+
+            public bool Allows(double value)
+            {
+                // Comparisons with a null bound are false, so a missing bound never rejects.
+                return !(value < _lower || value > _upper);
+            }
+
+            // Meant for a limited range; a lower bound always comes with an upper one.
+            public string Describe()
+            {
+                if (!_lower.HasValue)
+                    return "允许范围：不超过 " + _upper;
+                if (_lower == _upper)
+                    return "允许值：" + _lower;
+                return "允许范围：" + _lower + " 至 " + _upper;
+            }
+        }
     }
 }
